A Characteristic can only report its value for the level its provider has right now. An upgrade screen that wants to show what a bonus will be worth at the next level has to change the provider or repeat the growth calculation. Make it possible to read both the integer and the float value for a chosen level, leaving the provider and the current values as they are.

Today valueInt and valueFloat are the only ways to read the computed value here, and both take the level, star and potential from this.provider. The level passed to ConfigPartGrowth is always this.provider.GetLevel(), so a caller cannot ask about any other level. The other two inputs, star and potential, also come from the provider, and a preview of a level-up should keep them as they are. The missing piece is therefore small: the level has to become an argument, while star and potential stay tied to the provider.

A caller could work around this by swapping in a temporary provider or by raising the real one's level and restoring it afterwards. Both are fragile. Code that applies bonuses between units compares c.provider with the provider of a list, so a temporary provider could change which bonuses apply if it were still in place at that moment. Calling ConfigPartGrowth directly from a screen would work, but each screen would then have to know which five arguments to pass and in which order. I prefer to keep that knowledge in Characteristic.

I add GetIntAtLevel and GetFloatAtLevel, each taking an int level, and let the two properties call them with the provider's current level. That leaves one ConfigPartGrowth call for each numeric type, so the preview and the current value cannot drift apart. Two methods are needed because GetCharInt and GetCharFloat are separate calls, and casting the float result might not match whatever rounding GetCharInt applies. I assume GetLevel returns an int, which is probably so but still has to be checked against the interface.

Take valueBase 10, valueLevelUpAdd 2 and a provider at level 5, star 2, potential 1. Reading valueInt currently calls GetCharInt(10, 2, 5, 2, 1), and there is no way to get the result for level 6 from the same object. With the new methods valueInt still ends in exactly that call, while GetIntAtLevel(6) calls GetCharInt(10, 2, 6, 2, 1). The float pair behaves the same way through GetCharFloat. Nothing is written to the object or the provider, so reading valueInt after a preview gives the same answer as before it.

The level is passed on without clamping, because a maximum level is not something this class knows; the caller has to choose a sensible one. A missing provider still throws NullReferenceException from the properties, and the new methods throw it too, since they need the star and potential. A test should pin down that GetIntAtLevel and GetFloatAtLevel at the provider's own level equal valueInt and valueFloat, that another level gives the same result as a provider really at that level with equal star and potential, and that the provider's level is unchanged afterwards.

@@ -38,8 +38,18 @@
         get
         {
             // Computed on every read, and throws NullReferenceException if no provider is set.
-            return ConfigPartGrowth.GetCharInt(this.valueBase, this.valueLevelUpAdd, this.provider.GetLevel(), this.provider.GetStar(), this.provider.GetPotential());
+            return this.GetIntAtLevel(this.provider.GetLevel());
         }
+    }
+
+    /// <summary>
+    /// The integer value this bonus has at the given level, for example to preview an upgrade. Star
+    /// and potential still come from the provider, whose own level is neither used nor changed. The
+    /// level is not clamped. Throws NullReferenceException if no provider is set.
+    /// </summary>
+    public int GetIntAtLevel(int level)
+    {
+        return ConfigPartGrowth.GetCharInt(this.valueBase, this.valueLevelUpAdd, level, this.provider.GetStar(), this.provider.GetPotential());
     }
 
     [XmlIgnore]
@@ -47,8 +57,17 @@
     {
         get
         {
-            return ConfigPartGrowth.GetCharFloat(this.valueBase, this.valueLevelUpAdd, this.provider.GetLevel(), this.provider.GetStar(), this.provider.GetPotential());
+            return this.GetFloatAtLevel(this.provider.GetLevel());
         }
+    }
+
+    /// <summary>
+    /// The float value this bonus has at the given level. Star, potential and a missing provider are
+    /// treated as in GetIntAtLevel, and the level is not clamped here either.
+    /// </summary>
+    public float GetFloatAtLevel(int level)
+    {
+        return ConfigPartGrowth.GetCharFloat(this.valueBase, this.valueLevelUpAdd, level, this.provider.GetStar(), this.provider.GetPotential());
     }
 
     /// <summary>
